The FDI selector copies the list of available FDI names once, when the view model is built. If FdiService later offers a different set of FDIs, the drop-down keeps showing the old names. Newly available FDIs cannot be picked, and vanished ones can still be chosen, until the application restarts. Please add a way to reload the list on demand, for example from a refresh button. Reloading must not reopen or change the FDI that is currently open, and names that are still offered should stay where they are in the list.

Today the constructor calls Initialize, which walks FdiService.AvailableFdis once and adds each name to AvailableFdiDefinitions. The comment above that call says so outright: later changes to the service's list are not reflected. The collection is an ObservableCollection, so the view would follow changes, but nothing ever makes any after construction. The selector therefore only knows the FDIs that existed when the main window's view model was created. That view model is built once for the lifetime of the window, as is the one FdiViewModel holds, so in practice the list is frozen until restart.

The change I want is a command, next to SetupFdiCommand, that re-reads FdiService.AvailableFdis and brings the collection up to date. A command fits what the view model already exposes. The view can bind a button to it the same way it binds the setup button. Because it is built with Command.CreateCommand and the same defaults, it also runs queued on the UI thread. That matters, because the work mutates an ObservableCollection the view is bound to.

The obvious implementation would be to clear the collection and re-run the Initialize loop. I do not want that. The selected item in the drop-down is bound through SelectedFdiDefinition, whose setter calls FdiService.OpenFdi(value) unconditionally. When a WPF selector loses its selected item because the source collection is cleared, it typically pushes null back through a two-way binding. A clear would then ask the service to open a null FDI, or at least reopen the current one when the name is re-added. A refresh that tears down the running FDI is exactly what the task rules out.

So the refresh synchronises instead of rebuilding. It first takes a snapshot of FdiService.AvailableFdis into a List<string>. That needs a using for System.Collections.Generic. It then walks AvailableFdiDefinitions backwards and removes every name the snapshot no longer contains. Finally it appends every snapshot name the collection does not yet hold. Names that survive are never touched, so their position stays the same and, if one of them is selected, the selector has no reason to change its selection.

Removal can still hit the selected name when the open FDI has disappeared from the service. For that case I add a private flag, isRefreshingDefinitions. It is set around the synchronisation in a try/finally, and the SelectedFdiDefinition setter returns early while it is set. Any value the view pushes back while the collection is in flux is then ignored, and OpenFdi is not called. After the flag is cleared, the refresh raises OnPropertyChanged for SelectedFdiDefinition, so the view re-reads the getter. The getter still returns FdiService.SelectedFdi, which is the truth. If that name is gone from the list, the drop-down shows no selection while the FDI stays open. That is honest and harmless.

Initialize becomes redundant, because the first refresh on an empty collection adds every name, just as the loop did. I replace it with RefreshFdiDefinitions and call that from the constructor. The OnPropertyChanged it raises at that point has no listeners yet, so it costs nothing. The constructor comment about names being copied once turns false and gets rewritten to say the list is read at construction and updated when the refresh command runs. The file header gains a sentence about the second command, and the comment about Command defaults now covers both commands.

Take an example. The service offers A, B and C, and B is open. Later it offers B, C and D. Under the present code the list still shows A, B, C, D cannot be chosen, and choosing A hands OpenFdi a name the service no longer offers. Under the new code, after the refresh command runs, A is removed and D is appended, giving B, C, D. B is never removed or re-added, so the selector keeps it selected and OpenFdi is not called. Any CanExecute re-query leaves FdiCanBeSetup as it was, because FdiService.Fdi has not changed.

A second example covers the edge case. The list is A, B, C with B open, and the service now offers A and C. B is removed while the guard is up. If the view pushes null into SelectedFdiDefinition, the setter ignores it. The notification afterwards makes the getter return B, which is not in the list, so the combo shows nothing selected and B keeps running. The user can then pick A or C, which opens normally because the flag has been cleared by then.

There are consequences to check. New names are appended, so after several refreshes the order may differ from the order the service reports. I accept that, because moving surviving items around would risk the same selection churn I am trying to avoid. The synchronisation uses Contains, so if the service ever listed the same name twice, the selector would show it once. The old loop would have shown it twice. That only matters for a service list with duplicates, which a selector should not present anyway. The command's CanExecute is simply true. Refreshing is safe whether or not a settings window is open, since it touches neither CanOpenSettingsWindow nor the window subscriptions.

Public names stay as they are. AvailableFdiDefinitions, SelectedFdiDefinition, SetupFdiCommand, FdiCanBeSetup and CanOpenSettingsWindow keep their types and behaviour. The parameterless constructor still populates the list, so both places that construct this view model get the same initial contents as before, duplicates aside. The new RefreshFdiDefinitionsCommand is purely additive. Views that do not bind it are unaffected.

A test should pin down a few things. Construct with a known service list and assert the collection matches. Then change the service list and execute the command. Assert that surviving names kept their indices, that missing names were removed, and that new ones were appended. Assert that OpenFdi was not invoked and that SelectedFdiDefinition still returns the service's selection. Another case should remove the selected name and show that a null pushed into the setter during the refresh does not reach the service.

@@ -2,11 +2,13 @@
  * Lists the FDI names known to FdiService and opens the one chosen through SelectedFdiDefinition.
  * A command shows the FDI's settings window when the current FDI provides one. FdiChanged
  * refreshes the selection binding and the command state. The window's Loaded and Closed events
- * toggle CanOpenSettingsWindow and re-query the command.
+ * toggle CanOpenSettingsWindow and re-query the command. A second command re-reads
+ * FdiService.AvailableFdis, keeping the names still offered and appending new ones.
  */
 using Fdi.Interface;
 using FdiTestApp.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -19,16 +21,19 @@
         private Window fdiSettingsWindow;
         private bool fdiCanBeSetup = false;
         private bool canOpenSettingsWindow = true;
+        private bool isRefreshingDefinitions = false;
 
         public FdiSelectorViewModel()
         {
-            // The names are copied once at construction; later changes to FdiService.AvailableFdis
-            // are not reflected here.
-            Initialize();
+            // The names are read at construction; later changes to FdiService.AvailableFdis
+            // show up when RefreshFdiDefinitionsCommand runs.
+            RefreshFdiDefinitions();
             FdiService.FdiChanged += FdiService_FdiChanged;
-            // Created with the Command defaults, so SetupFdi runs queued on the UI thread and any
-            // exception it throws is logged rather than propagated.
+            // Both commands are created with the Command defaults, so SetupFdi and
+            // RefreshFdiDefinitions run queued on the UI thread and any exception they throw is
+            // logged rather than propagated.
             SetupFdiCommand = Command.CreateCommand((param) => SetupFdi(), () => CanSetupFdi());
+            RefreshFdiDefinitionsCommand = Command.CreateCommand((param) => RefreshFdiDefinitions(), () => true);
         }
 
         private void FdiService_FdiChanged(object sender, EventArgs e)
@@ -37,15 +42,42 @@
             SetupFdiCommand.RaiseCanExecuteChanged();
         }
 
-        private void Initialize()
+        private void RefreshFdiDefinitions()
         {
-            foreach (var fdiDefinition in FdiService.AvailableFdis)
+            var currentDefinitions = new List<string>(FdiService.AvailableFdis);
+
+            // Names that are still offered are left in place so the selected item is not
+            // disturbed; values pushed into SelectedFdiDefinition meanwhile are ignored.
+            isRefreshingDefinitions = true;
+            try
             {
-                AvailableFdiDefinitions.Add(fdiDefinition);
+                for (int i = AvailableFdiDefinitions.Count - 1; i >= 0; i--)
+                {
+                    if (!currentDefinitions.Contains(AvailableFdiDefinitions[i]))
+                    {
+                        AvailableFdiDefinitions.RemoveAt(i);
+                    }
+                }
+
+                foreach (var fdiDefinition in currentDefinitions)
+                {
+                    if (!AvailableFdiDefinitions.Contains(fdiDefinition))
+                    {
+                        AvailableFdiDefinitions.Add(fdiDefinition);
+                    }
+                }
             }
+            finally
+            {
+                isRefreshingDefinitions = false;
+            }
+
+            OnPropertyChanged(nameof(SelectedFdiDefinition));
         }
 
         public Command SetupFdiCommand { get; }
+
+        public Command RefreshFdiDefinitionsCommand { get; }
 
         public bool FdiCanBeSetup
         {
@@ -76,7 +108,13 @@
             set
             {
                 // The setter raises no change itself; the getter always reads
-                // FdiService.SelectedFdi, and FdiChanged notifies bindings.
+                // FdiService.SelectedFdi, and FdiChanged notifies bindings. While the list is
+                // being refreshed, values pushed by the view are ignored so no FDI is reopened.
+                if (isRefreshingDefinitions)
+                {
+                    return;
+                }
+
                 FdiService.OpenFdi(value);
             }
         }
